When importing one component throws, the whole import stops. That file and every file after it are missing from both the success and failure lists, so the final report never mentions them. A cancelled import likewise leaves files unmentioned.

One bad file should not cost the user the rest of the batch. A file whose import throws should be reported as failed, with the reason, and the remaining files should still be tried. After a cancel, the report should name the files that were not completed. Entries without a usable file name should still be identifiable in the progress message and report.

The import loop treats two kinds of failure very differently. When ImportComponent returns a status other than SUCCESS, the file name goes into m_failed, m_bStatus is cleared and the loop moves on. When ImportComponent throws, control jumps to the catch around the entire loop, which only clears m_bStatus. The file that caused the trouble is written down nowhere, and the files behind it are never tried.

That matters because the summary is built from the two lists. The class comment says StatusIcon, StatusMessage and ReportBody summarise them afterwards, and nothing in the catch puts anything into either. A run with one success followed by an exception therefore ends with an entry in m_completed and an empty m_failed, which looks the same to those lists as a run where nothing went wrong. The heading most likely reads as a success.

Take three files, a.exe, b.exe and c.exe, where b.exe throws an IOException with the message "The file is in use." Under the present lines a.exe lands in m_completed, the counter stays at 2 because the increment comes after the import call, and c.exe is never attempted. The report body opens with "1 of 3 DUPs imported" and names a.exe. Nothing tells the user what became of the other two, or why.

With the new lines the exception is caught for b.exe alone. Its entry in m_failed becomes "b.exe (The file is in use.)", the counter moves on, and c.exe gets its turn. If c.exe imports cleanly, the body opens with "2 of 3 DUPs imported" and lists a.exe and c.exe as imported and b.exe as failed. Since both lists now hold something, the summary has what it needs to call the result mixed.

The smaller alternative is to keep the single catch and add the current file to m_failed there. That would name the culprit, but it would still abandon the rest of the batch, and I see no reason for it: a file that fails by status does not stop the loop, so a file that fails by exception should not either. A try inside the loop gives both failures the same consequence. I keep the outer try as well, because an abort of the thread can arrive at any point in the loop, not only inside an import.

The abort needs care. Cancelling can raise a ThreadAbortException inside the import call, and a general handler for Exception would record the interrupted file as failed before the runtime raises the abort again. That would blame the file for the user's own decision. So I catch ThreadAbortException first and rethrow it, and the outer catch still clears m_bStatus as it does today. If an import reacts to a cancel with some other exception, the file is recorded as failed and the m_bAbort check that follows still ends the loop.

The report should then account for what a cancel leaves behind. Every file that reaches an outcome adds exactly one entry to one of the two lists, in array order, so the files without an outcome are those after the first m_completed.Count + m_failed.Count entries of m_strFiles. I derive them that way rather than from m_currentComponent, because an abort could land between recording a result and advancing the counter, and the same file would then appear twice. It also avoids a third list that the worker has to keep in step.

For a second example, take five files with two successes, one failure by status, and a cancel that interrupts the fourth. The present body reads "2 of 5 DUPs imported" and names three files, and the comment beside it admits that two go unmentioned. The new body keeps that first line and those three names, then adds a section headed "DUP File(s) not completed:" with the fourth and fifth names. I choose "not completed" over "not processed" since the interrupted file was started and may have been partly handled.

The place of the increment also matters. The field comment says the timer tick takes n + 1 as the sign of completion, yet today the counter advances before the result of the last file is added to a list. A tick falling in that gap can close the dialog while the last outcome is still unrecorded. With outcomes derived from the lists, that gap could even show a finished file as not completed. I advance the counter only after the outcome is stored, for returned and thrown failures alike, so a counter past the end means all the entries are in place.

File names themselves can be a source of exceptions. Path.GetFileName can throw an ArgumentException for a path with invalid characters on the .NET Framework, and both the progress message and the list entries call it. If the failure handler called it directly, a malformed path could throw again from inside the handler and end the loop after all. A small helper for the shown name catches that and falls back to the path as given. It also returns the whole path when there is no final name, as with one ending in a separator, and "(no file name)" for a null or blank entry, which would otherwise give an empty line. Ordinary paths show the same name as before.

The reason is worth keeping because the present catch discards it entirely. I put the exception message in brackets after the name and flatten line breaks, since some messages, such as those of argument exceptions, can span two lines and the report uses one line per file. If a message is empty, the exception's type name stands in. Files that fail by status keep the bare name, as I have no known text on the status object to rely on.

One thing still has to be checked outside this class. selectedRepository is passed by reference, so an import that throws may already have replaced it, and the next file would then use whatever reference was left. The same applies today after a failed status, so I do not add a rollback. If the reference were left unusable, the later files would probably fail too, but each would now be named with its reason.

Existing use should carry on. I know of a test that imports one real file together with a path to missing.exe and expects "Some DUP File(s) failed to import" with the warning icon. That result only needs one entry in each list, and the missing file ends up in m_failed whether the controller returns a failure or throws. Public members and the constructor keep their signatures, and the report's existing headings stay word for word.

Tests should pin down a batch whose middle file throws, checking that the last file is still attempted and that the failed entry carries the reason. A second should cancel midway and check that every file appears exactly once in the body, with the interrupted one under the new heading. A third should pass a blank entry and a path ending in a separator, and check that the run reaches the end and both can be recognised. A run where everything succeeds should show neither the failure section nor the new one.

@@ -5,7 +5,9 @@
  * currentMessage, the per-file counter and the completed and failed name lists. Each timer tick
  * reads these to update the message and progress bar, and closes the dialog once the counter
  * passes the file count or the thread has ended. Cancel sets an abort flag that the loop checks
- * between files. StatusIcon, StatusMessage and ReportBody summarise the two lists afterwards.
+ * between files. A file whose import throws is recorded as failed and the run goes on with the next
+ * one. StatusIcon, StatusMessage and ReportBody summarise the two lists afterwards, and ReportBody
+ * also names the files that an abort left without an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private int m_current;
         private bool isComplete;
         /// <summary>
-        /// Names, without directory, of files whose import returned a status other than SUCCESS; a
-        /// file whose import throws lands in neither list.
+        /// Report entries of the files that failed: the display name alone when the import returned
+        /// a status other than SUCCESS, and the name followed by the reason in brackets when the
+        /// import threw. Every file that was tried to the end has one entry here or in m_completed.
         /// </summary>
         private List<string> m_failed = new List<string>();
         private List<string> m_completed = new List<string>();
@@ -51,8 +54,9 @@
         private Thread importthread;
         /// <summary>
         /// One-based number of the file in progress. After the loop has run over n files it holds n
-        /// + 1, which is what the timer tick tests for completion. An abort or an exception leaves
-        /// it lower, and the tick then relies on the thread having ended.
+        /// + 1, which is what the timer tick tests for completion. It is advanced only after the
+        /// outcome of the file is in one of the lists, so the report is complete by then. An abort
+        /// can leave it lower, and the tick then relies on the thread having ended.
         /// </summary>
         private int m_currentComponent = 1;
         #endregion
@@ -100,22 +104,40 @@
                     // Built before the import call, so the dialog names the file in progress. For
                     // three files the second pass shows "Processing component 2 of 3 : " followed
                     // by that file's name.
-                    this.currentMessage = string.Format("Processing component {0} of {1} : {2}", m_currentComponent, arrDupFileNames.Count(), Path.GetFileName(strFile));
-
-                    status = controller.ImportComponent(strFile, ref selectedRepository);
+                    this.currentMessage = string.Format("Processing component {0} of {1} : {2}", m_currentComponent, arrDupFileNames.Count(), GetDisplayName(strFile));
+
+                    try
+                    {
+                        status = controller.ImportComponent(strFile, ref selectedRepository);
+
+                        if (status.Status != Interfaces.Applications.Objects.eStatus.SUCCESS)
+                        {
+                            m_failed.Add(GetDisplayName(strFile));
+                            m_bStatus = false;
+                        }
+                        else
+                        {
+                            m_completed.Add(GetDisplayName(strFile));
+                        }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The user cancelled during this import. That is no failure of the file,
+                        // so it stays out of both lists and is reported as not completed.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing import counts against its own file only; the remaining files
+                        // are still tried.
+                        m_failed.Add(DescribeFailure(strFile, ex));
+                        m_bStatus = false;
+                    }
+
                     // Advanced after every import, whether it succeeded or not, so it counts files
-                    // attempted rather than files imported.
+                    // attempted rather than files imported. The outcome is recorded first, because
+                    // the timer tick may close the dialog as soon as the last file is counted.
                     m_currentComponent++;
-
-                    if (status.Status != Interfaces.Applications.Objects.eStatus.SUCCESS)
-                    {
-                        m_failed.Add(Path.GetFileName(strFile));
-                        m_bStatus = false;
-                    }
-                    else
-                    {
-                        m_completed.Add(Path.GetFileName(strFile));
-                    }
                         
                     // Checked only after the current file finishes, so an abort takes effect
                     // between files, and the file just processed is already in one of the lists.
@@ -127,11 +149,66 @@
             }
             catch
             {
-                // An exception from any import ends the whole loop; the remaining files are
-                // recorded in neither list.
+                // Only an abort of this thread is expected here, since any other exception from an
+                // import is recorded against its own file above. The files left without an outcome
+                // are worked out when the report is built.
                 m_bStatus = false;
             }
             return m_bStatus;
+        }
+
+        /// <summary>
+        /// Name of a file as shown in the progress message and the report. This is the name without
+        /// directory where there is one, and otherwise the path as it was given. It never throws,
+        /// so it is safe to use while a failure is being recorded.
+        /// </summary>
+        private static String GetDisplayName(String strFile)
+        {
+            if (strFile == null || strFile.Trim().Length == 0)
+            {
+                return "(no file name)";
+            }
+
+            try
+            {
+                String strName = Path.GetFileName(strFile);
+                // A path ending in a separator has no final name.
+                return String.IsNullOrEmpty(strName) ? strFile : strName;
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed in a path.
+                return strFile;
+            }
+        }
+
+        /// <summary>
+        /// Report entry for a file whose import threw. Line breaks in the message are flattened,
+        /// because the report gives each file one line.
+        /// </summary>
+        private static String DescribeFailure(String strFile, Exception ex)
+        {
+            String strReason = (ex.Message ?? String.Empty).Replace("\r", String.Empty).Replace("\n", " ").Trim();
+            if (strReason.Length == 0)
+            {
+                strReason = ex.GetType().Name;
+            }
+            return String.Format("{0} ({1})", GetDisplayName(strFile), strReason);
+        }
+
+        /// <summary>
+        /// Names of the files without an outcome: the one an abort interrupted and those never
+        /// started. Files are handled in array order and each adds one entry to one of the lists,
+        /// so these are the files after the recorded ones.
+        /// </summary>
+        private List<string> GetUnfinishedFiles()
+        {
+            List<string> unfinished = new List<string>();
+            foreach (String strFile in m_strFiles.Skip(m_completed.Count + m_failed.Count))
+            {
+                unfinished.Add(GetDisplayName(strFile));
+            }
+            return unfinished;
         }
 
         #endregion
@@ -305,7 +382,8 @@
             {
                 // The count is taken against the full file array. For example, with 5 files, two
                 // successes and one failure before an abort, the text reads "2 of 5 DUPs
-                // imported", lists three names and leaves two files unmentioned.
+                // imported", lists three names by outcome and then the other two files as not
+                // completed.
                 String strMessage = String.Format("{0} of {1} DUPs imported\n\n", m_completed.Count, m_strFiles.Count());
                
                 if (m_completed.Count > 0)
@@ -325,6 +403,15 @@
 
                     }
                 }
+                List<string> unfinished = GetUnfinishedFiles();
+                if (unfinished.Count > 0)
+                {
+                    strMessage += "\nDUP File(s) not completed:\n";
+                    foreach (String strFile in unfinished)
+                    {
+                        strMessage = strMessage + strFile + "\n";
+                    }
+                }
                 return strMessage;
             }                
             // Assignments are ignored; the body is always rebuilt from the lists.
